The synchronized swimming tournament is only tested with a player who gets every move right until the clock runs out, and its score is only checked against a minimum of 90. Nothing pins what a player earns who stops partway: two points per right move, with the extra three per move only once the round is complete. Please cover tournaments where the player stops inside a round and right after one, checking the exact score, that it is recorded, and that the game still closes. The full-length tournament test must keep all its checks.

The tournament test has one kind of player: one who repeats every shown move until the time is up. Its comment states the scoring rule precisely, 2 points for each right move and 3 more each when a round is complete, but the assertion only asks for at least four rounds and a score of at least 15 + 20 + 25 + 30, which is 90. The check has to be loose, because how many rounds fit in the minute is not fixed and the last one may be cut short by the clock.

That looseness leaves the rule itself untested. If the game paid all 5 points per move at once, without waiting for the round to be complete, a perfect player would still pass 90, and nothing here would fail. The difference between the 2 points and the 3 extra only shows when a round is left unfinished, and the helper that plays the rounds has no way to leave one unfinished: its loop taps the button for every value in shown.

So the need is a player who makes a known number of right moves and then stops. With the count fixed, the score no longer depends on how fast the rounds go by, and it can be compared exactly. I give RepeatTheMovesUntilTheEnd an optional limit on the moves it makes. The default is int.MaxValue, so the existing call with no argument still repeats everything, and there is no second copy of the loop that watches the symbols.

I consider a deliberately wrong tap instead, since a mistake is the other way to miss the bonus. But the comment only says what right moves are worth, and I see nothing here that says whether a wrong one costs points, ends the round or starts it again. I would be guessing at an expected value. Stopping rests only on the rule already written down, so that is the case I can assert exactly.

Inside the loop the limit needs a running remainder. When a round's symbols are hidden, the helper taps at most that many of the values in shown, in slot order as before, and then takes off the moves it made. Math.Min keeps the remainder from going below zero when the round is longer than what is left. With the default, the remainder stays far above any round length, so every symbol is tapped as it is today.

The returned count needs care too. At present rounds goes up each time a shown round is answered, which is right while every answer is whole. With a limit, a round answered in part, or not at all because no moves remain, must not count, or the result would mislead the caller. So it goes up only when the whole round fits in the remaining moves, and the summary comment says that complete rounds are returned. For the unlimited player the condition always holds, and the assertion of at least four rounds means what it did.

Take a limit of 2 with a first round of three symbols. The present loop would tap all three buttons and count a round, with no way to prevent it. The new one taps two, counts no round and is left with no moves, so the expected score is 2 × 2, which is 4. With a limit of 8 it taps all of the first round, all four of the second and one of the third: 15 + 20 + 2, which is 37, with two complete rounds. If the bonus were paid per move at once, these cases would give 10 and 40 instead, so both would catch it.

A limit of 3 sits on the boundary. The first round is completed exactly, giving 15 and one round, and the next round is then shown but gets no tap. That checks that the bonus arrives with the last move of a round and that an ignored round adds nothing. Together the three cases cover stopping inside the first round, between rounds and inside a later one, so a theory with three rows suits them better than three separate methods.

The new cases should also confirm that the result can be dismissed and that the score reaches the tournament room. Those steps now sit inline in the full-length test, so I move them into a helper that reads the score, taps the OK button, checks that the scene is gone and that the recorded score matches, and returns the score. The full-length test calls it and keeps every check; the only difference is that the closing checks now run before the ones on rounds and score.

One assumption still has to be checked by running the cases: that the game simply lets the clock run down when the player stops, without a penalty for an idle round. The present comments suggest nothing of the kind, and it is probably so. If an idle round did cost points, the exact scores would show it at once, and the expected values would then need a decision about the intended rule.

@@ -42,18 +42,27 @@
 
             int rounds = RepeatTheMovesUntilTheEnd();
 
-            int score = ShownNumber("scoreText");
-            Play("wait 1", "tap OKButton ResultOKButtonEvent");
+            int score = EndSwimmingTournament();
 
             // Every move right: 2 points each and 3 more each when a round of 3, 4, 5... is
             // complete; four rounds at least fit in the minute.
             Assert.True(rounds >= 4);
             Assert.True(score >= 15 + 20 + 25 + 30);
-            Assert.False(IsLoaded("SynchronizeSwimmingCompetition"));
-            lock (server.State.Sync)
-            {
-                Assert.Equal(score, server.State.Tournaments.FindRoom(ServerPlayer.CurrentTournament.TournamentRoomID).Scores[ServerPlayer.UserID][70]);
-            }
+        }
+
+        [Theory]
+        [InlineData(2, 0, 4)]
+        [InlineData(3, 1, 15)]
+        [InlineData(8, 2, 37)]
+        public void TournamentCountsOnlyTheMovesMadeWhenThePlayerStops(int moves, int completeRounds, int expectedScore)
+        {
+            StartTournamentGame("TUR201", 5, "SyncSwimming", 70);
+            Assert.True(IsLoaded("SynchronizeSwimmingCompetition"));
+
+            // The rounds have 3, 4, 5... moves. An unfinished round gives its 2 points a move,
+            // but not the 3 more each: 8 moves are 15 + 20 + 2.
+            Assert.Equal(completeRounds, RepeatTheMovesUntilTheEnd(moves));
+            Assert.Equal(expectedScore, EndSwimmingTournament());
         }
 
         /// <summary>
@@ -80,12 +89,14 @@
 
         /// <summary>
         /// Watches the symbols a round shows (a frame at a time), and once they are hidden taps
-        /// their buttons in the same order, until the result shows (at most 70 seconds). Returns
-        /// the number of rounds answered.
+        /// their buttons in the same order, until the result shows (at most 70 seconds). After
+        /// the given number of moves it taps nothing more and only waits for the end. Returns
+        /// the number of rounds answered completely.
         /// </summary>
-        private int RepeatTheMovesUntilTheEnd()
+        private int RepeatTheMovesUntilTheEnd(int moves = int.MaxValue)
         {
             int rounds = 0;
+            int movesLeft = moves;
             SortedDictionary<int, int> shown = new SortedDictionary<int, int>();
             bool answered = false;
             for (int frame = 0; frame < 70 * 30 && !Shown.Contains("timerText: 00:00"); frame++)
@@ -104,11 +115,14 @@
                 }
                 else if (shown.Count > 0)
                 {
-                    foreach (int symbol in shown.Values)
+                    foreach (int symbol in shown.Values.Take(movesLeft))
                         Play("tap " + Buttons[symbol] + " SyncSwimmingSymbolEvent");
+                    // A round left unfinished is not counted.
+                    if (shown.Count <= movesLeft)
+                        rounds++;
+                    movesLeft -= Math.Min(movesLeft, shown.Count);
                     shown.Clear();
                     answered = true;
-                    rounds++;
                 }
             }
             return rounds;
@@ -125,5 +139,22 @@
                 .Where(r => r.name.StartsWith(slot) && r.sprite != null && r.sprite.name.StartsWith(picture) && char.IsDigit(r.sprite.name[picture.Length]))
                 .ToDictionary(r => int.Parse(r.name.Substring(slot.Length)), r => int.Parse(r.sprite.name.Substring(picture.Length)));
         }
+
+        /// <summary>
+        /// Closes the tournament game's result and checks that the game is gone and that the
+        /// shown score is the one recorded. Returns that score.
+        /// </summary>
+        private int EndSwimmingTournament()
+        {
+            int score = ShownNumber("scoreText");
+            Play("wait 1", "tap OKButton ResultOKButtonEvent");
+
+            Assert.False(IsLoaded("SynchronizeSwimmingCompetition"));
+            lock (server.State.Sync)
+            {
+                Assert.Equal(score, server.State.Tournaments.FindRoom(ServerPlayer.CurrentTournament.TournamentRoomID).Scores[ServerPlayer.UserID][70]);
+            }
+            return score;
+        }
     }
 }
